When several bills are posted together, the response of the distinte Post is meant to tell the client which order rows are still open. Today that list is gathered after each bill. Two bills on the same order therefore return the same row twice, and a row that a later bill in the same post takes up can still appear as open. The response should describe the orders as they stand once the whole post is done, with each open row appearing once and RecordsTotal matching. Posting a single bill must give the same answer as now.

Post walks through the bills in value.Data and, as the last step for each one, reads admin.fatrow2 for rows of the bill's order that have rig_num_car = 0, have rig_qta above rig_qevasa and whose article is the master of some row in admin.distinta. Every row found goes straight into retval.Data, and RecordsTotal goes up by one. With a single bill this is exactly right, because nothing happens after the read that could change the answer.

With more than one bill the position of that read is the problem. The query filters on the order keys only, not on the article of the bill, so two bills of the same order ask the same question twice and append both answers. The present comment beside the query even says that bills on the same order add the same rows again. A client that shows the list or works through it has to remove the duplicates itself.

The second effect is worse than duplication. The read after the first bill happens before the second bill is processed, so it sees the second bill's order row while that row still has no load. The later bill links or splits its source row, as the comment at the top says, but the answer already collected is not revised. The response can then offer, as still to be produced, a row that the very same request has just covered.

Take an order with rows for articles A and B, both with components, and a post of two bills that complete them. Under the present lines the read after A's bill returns row B, and RecordsTotal is 1. The read after B's bill returns nothing, provided the linking step gives row B a load number, as it probably does. The client receives row B as open although it is done. Under the new lines there is one read after both bills, it finds nothing, Data is an empty list and RecordsTotal is 0.

Add a third row C to that order and post no bill for it. Today the first read gives B and C and the second gives C, so Data holds three entries: B, C, C, with RecordsTotal 3. After the change the single read gives C, and RecordsTotal is 1. That is the number of rows still waiting for production, which is what the method's summary promises with its words about order rows that are still open.

I considered leaving the read where it is and skipping rows already present in retval.Data. That removes the duplicates but keeps the stale ones, because row B in the first example is added before B's bill runs and nothing takes it out again. Clearing the list at the start of each bill fails in another way: it would lose the rows of a different order posted earlier in the same request. Neither variant addresses the cause, which is the moment at which the question is asked.

So the loop only remembers which orders were named, and the reading moves behind it. The connection is still open there, and the shared command object can be used again because the query sets its own CommandText and clears Parameters first. I keep it before conn.Close() and inside the same try block, so a failure in the read still goes through the same handlers as the rest of the method.

To remember the orders I keep the first DistintaCar seen for each combination of rig_anno, rig_tipo and rig_n_doc. Those three values are exactly what the query binds, so they are the right identity for an order here. The insertion time and date of a row play no part, since two bills of one order normally name different rows. Holding the bill itself avoids a separate key class and any assumption about the exact numeric type of each member. A linear search through the list is enough, because a single post hardly carries more than a few orders.

The query and its reading loop go into a small private method that appends to the response it is given. The loop body of Post is already very long, and the statement for open rows has a clear job of its own. I keep the SQL text, the order of its conditions, the parameter types and the excluded fields as they are, so which rows count as open does not shift. The null check on Data drops out there, because Post creates the list before it starts, as the reading code can rely on.

Once the query leaves the loop, the sql variable declared at the top of each iteration has only one user left in the method, the branch that looks for a free load number. I move the declaration to that branch's first assignment. This has no effect at run time, but leaving a variable at loop level for one nested branch would suggest that a later step still depends on it.

Order of the results deserves a decision. Today rows come in bill order and, within one bill, sorted by the ORDER BY on the order and row keys. I keep that sorting and take the orders in the sequence in which they are first posted. Two bills on two different orders therefore give the same grouping as before, and only repeated orders collapse. If the bills of orders 10, 11 and 10 arrive in that sequence, the response lists the rows of 10 once, then those of 11.

Bills without an order carry zeros in the three keys. The present code still runs the query with those zeros, and I do not add a special case: several such bills now share one read instead of one each, and whatever that read returns is returned once. An empty Data list passes through both loops without any read and returns an empty list, as it does now.

There is one difference in timing when the read itself fails. Today a failure after the first bill stops the request before the second bill is written, whereas afterwards all bills are written before any open rows are read. The client gets an error response in both cases, and the summary already warns that completed writes stay in the database. I find the new sequence easier to reason about, since a problem with an informational query no longer leaves half of the bills unposted.

A test should pin four situations against a prepared database. One bill on an order with another open row must return that row once. Two bills that complete both rows of an order must return an empty list and RecordsTotal 0. Two bills on an order with a third open row must return only that third row. Two bills on different orders must return the rows of both, grouped by the sequence of posting. In each case RecordsTotal has to equal the number of entries in Data.

@@ -4,8 +4,9 @@
  * header number that the client later sends back. GetJoined pages through articles that have at
  * least one component row. Post turns each posted bill into stock movements: it prices the
  * components, writes the load header and a load movement for the product, links or splits the
- * source order row, and writes unload, scrap and second-choice movements. Fabbisogno renders a
- * report to PDF and returns it base64-encoded. Inside their try blocks, all four methods map
+ * source order row, and writes unload, scrap and second-choice movements. After the last bill it
+ * returns the rows still open on the orders involved. Fabbisogno renders a report to PDF and
+ * returns it base64-encoded. Inside their try blocks, all four methods map
  * RsaException, OdbcException and other exceptions to 500 responses carrying an RsaResponse.
  */
 #region Using....
@@ -423,7 +424,9 @@
 		/// <summary>
 		/// Posts one or more bills being produced and returns order rows that are still open. Each
 		/// DistintaCar in Data is processed in turn on one connection. An exception stops the loop,
-		/// but writes already done for earlier steps stay in the database.
+		/// but writes already done for earlier steps stay in the database. The open rows are read
+		/// after the last bill, once for each order named by the bills, with the orders in the
+		/// sequence in which they were first posted.
 		/// </summary>
 		public FacileJson<FatRowDb> Post([FromBody] FacileJson<DistintaCar> value)
 		{
@@ -478,10 +481,12 @@
 					// Looks up the record for the same fixed code that is written as tes_cod_for
 					// below.
 					FornitoriDb.Search(ref cmd, 3842, ref fornitore, false, false);
+					// Holds the first bill posted for each order; only its rig_anno, rig_tipo and
+					// rig_n_doc are used, to read the open rows after the loop.
+					List<DistintaCar> ordini = new List<DistintaCar>();
 					// Scorriamo la lista delle distinte..
 					foreach (DistintaCar head in value.Data)
 					{
-						string sql;
 						object ret = null; // Union usata per continuità con altre versioni
 						DistintaCar item = head;
 						// Calcolo dei prezzi per i componenti della distinta
@@ -560,7 +565,7 @@
 							CaricoMerciDb.Blank(ref cmd, ref tes1, DbUtils.GetImpoOptions().dit_reg_car, 0);
 							item.num_car = 0;
 							// Verifichiamo se c'è già una Testata con Numero 00000001
-							sql = "SELECT MIN(tes_num) AS codice FROM admin.testate1";
+							string sql = "SELECT MIN(tes_num) AS codice FROM admin.testate1";
 							cmd.CommandText = DbUtils.QueryAdapt(sql);
 							cmd.Parameters.Clear();
 							OdbcDataReader reader1 = cmd.ExecuteReader();
@@ -947,37 +952,17 @@
 								DbUtils.SqlWrite(CaricoMerciDb.Write, DbMessage.DB_UPDATE, ref tes1, ref ret);
 							}
 						}
-						// Leggo solo gli ordini senza carico dove tutti gli articoli sono presenti come distinte.....
-						sql = @"
-						SELECT * 
-						FROM admin.fatrow2 AS r";
-						// Returns rows of the same order that have no load, are not fully
-						// fulfilled and whose article has at least one component. These rows are
-						// appended once per posted bill, so bills on the same order add the same
-						// rows again.
-						cmd.CommandText = DbUtils.QueryAdapt(sql +
-						"\nWHERE rig_anno = ? AND rig_tipo = ? AND rig_n_doc = ? AND rig_num_car = 0 " +
-						" AND rig_qta > rig_qevasa AND (SELECT COUNT(*) FROM admin.distinta WHERE dis_master = r.rig_art) > 0" +
-						"\nORDER BY rig_anno, rig_tipo, rig_n_doc, rig_d_ins, rig_t_ins");
-						cmd.Parameters.Clear();
-						// When the posted bill has no order keys (zeros), these parameters are
-						// zero as well.
-						cmd.Parameters.Add("anno", OdbcType.Int).Value = item.rig_anno;
-						cmd.Parameters.Add("tipo", OdbcType.SmallInt).Value = item.rig_tipo;
-						cmd.Parameters.Add("numdoc", OdbcType.Int).Value = item.rig_n_doc;
-						OdbcDataReader reader = cmd.ExecuteReader();
-						while (reader.Read())
-						{
-							FatRowDb it = new FatRowDb();
-							DbUtils.SqlRead(ref reader, ref it, FatRowDb.GetJoinExcludeFields());
-							if (retval.Data == null)
-							{
-								retval.Data = new List<FatRowDb>();
-							}
-							retval.Data.Add(it);
-							retval.RecordsTotal++;
-						}
-						reader.Close();
+						// Ricordo l'ordine di origine una sola volta, anche se condiviso da più distinte
+						if (!ordini.Exists(o => o.rig_anno == item.rig_anno && o.rig_tipo == item.rig_tipo && o.rig_n_doc == item.rig_n_doc))
+						{
+							ordini.Add(item);
+						}
+					}
+					// Read only now that every bill is written, so a row taken up by a later bill
+					// of the same post is no longer reported as open.
+					foreach (DistintaCar ordine in ordini)
+					{
+						ReadOpenRows(cmd, ordine, retval);
 					}
 					conn.Close();
 				}
@@ -1009,6 +994,41 @@
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, err);
 			}
 			return (retval);
+		}
+		#endregion
+
+		#region OPEN ROWS....
+		/// <summary>
+		/// Appends to retval the rows still open on the order named by rig_anno, rig_tipo and
+		/// rig_n_doc of ordine, and raises RecordsTotal by one for each of them. retval.Data must
+		/// already exist.
+		/// </summary>
+		private static void ReadOpenRows(OdbcCommand cmd, DistintaCar ordine, FacileJson<FatRowDb> retval)
+		{
+			// Leggo solo gli ordini senza carico dove tutti gli articoli sono presenti come distinte.....
+			string sql = @"
+			SELECT * 
+			FROM admin.fatrow2 AS r";
+			// Open means: no load, not fully fulfilled, and an article that has at least one
+			// component.
+			cmd.CommandText = DbUtils.QueryAdapt(sql +
+			"\nWHERE rig_anno = ? AND rig_tipo = ? AND rig_n_doc = ? AND rig_num_car = 0 " +
+			" AND rig_qta > rig_qevasa AND (SELECT COUNT(*) FROM admin.distinta WHERE dis_master = r.rig_art) > 0" +
+			"\nORDER BY rig_anno, rig_tipo, rig_n_doc, rig_d_ins, rig_t_ins");
+			cmd.Parameters.Clear();
+			// When the posted bill has no order keys (zeros), these parameters are zero as well.
+			cmd.Parameters.Add("anno", OdbcType.Int).Value = ordine.rig_anno;
+			cmd.Parameters.Add("tipo", OdbcType.SmallInt).Value = ordine.rig_tipo;
+			cmd.Parameters.Add("numdoc", OdbcType.Int).Value = ordine.rig_n_doc;
+			OdbcDataReader reader = cmd.ExecuteReader();
+			while (reader.Read())
+			{
+				FatRowDb it = new FatRowDb();
+				DbUtils.SqlRead(ref reader, ref it, FatRowDb.GetJoinExcludeFields());
+				retval.Data.Add(it);
+				retval.RecordsTotal++;
+			}
+			reader.Close();
 		}
 		#endregion
 
